The shader property ID table can only be populated once per instance. A second Populate throws ArgumentException when it reaches the skybox entries, and by then it has already merged newly found material names into the old ones, so names that no zone uses any more stay behind. Populate should be safe to call whenever the zone visual database changes, and should leave the table matching the database as it is at that moment: new names resolve, and dropped names, or any entry added by other code, go back to 0. First-time results and existing lookups must stay as they are.

Populate is written as a one-shot fill. It walks every zone in the SceneZoneVisualDatabase content table, registers the keys of the four visual data tables, then fills the two skybox lookups, then assigns the three map text IDs. Its own summary admits the limit: the skybox dictionaries use Add with no check, so running it twice on one instance throws ArgumentException. That is a documented trap, and documenting it does not help anyone who changes the zone data and wants the IDs to follow.

The exception is only the visible half of the problem. The material part guards each Add with ContainsKey, so it survives a second run, but it only ever grows. Because materials come first and the skybox second, a repeated call does its merging and then fails at the first skybox index. The caller gets an exception from a table that is partly updated, and the map text assignments after the loop are never reached on that run.

A small case makes this concrete. Say one zone has a float key "FogAmount" and the first Populate registers it. The zone is then changed so that the key is "FogDensity" instead, and Populate runs again. Under the present lines "FogDensity" is added, "FogAmount" stays, and the skybox loop throws at i = 0, because key 0 is already in the texture lookup. That assumes maxSkyboxTex is above zero, which it must be for the loop to do anything at all.

With the new lines the same second call empties the material table, registers "FogDensity" only, clears both skybox lookups, fills them again from index 0, and reassigns the map text IDs. It returns normally. Asking for "FogAmount" afterwards gives 0, which is what the table already answers for a name it does not hold, and "FogDensity" gives the ID that Shader.PropertyToID returns for it. A first call on an empty instance ends with the same contents as today, since clearing empty dictionaries does nothing.

The smallest possible fix would be to swap the skybox Add calls for indexer assignment. That stops the exception but keeps the stale material names, so the table would still drift away from the database with each run. Returning early when the table is already filled is worse: the call would look successful and ignore the changed zones. Since the whole content is derived from the database and a few constants, starting from nothing each time is the simplest rule to state and to trust.

I clear the existing dictionaries and do not assign new ones. materialAttributeIDTable is a public field, so some other code may be holding a reference to it, and swapping the object would leave that code reading an orphan. Clearing keeps one object for the life of the instance. The cost is that anything another class has put into that public dictionary by hand disappears on Populate, even on the first call. Whether anything does that still has to be checked, but it fits the rule that the table reflects the database.

Order matters around the clear. If the database singleton is not available, reading its contentTable fails, and it would be a pity to have wiped working IDs just before that. So I fetch the content table into a local first and clear afterwards. In that failure the old IDs survive. I do not try to make the whole rebuild transactional: a zone entry that is itself broken would still throw partway through, now with a partly refilled table. Such data fails today as well, and hiding it would not be an improvement.

Populate also does three unrelated jobs in one long body, and the material job repeats the same check-and-add block four times. Now that each job has its own reset rule, I want each reset to sit beside the fill it belongs to. So Populate becomes three calls, one each for materials, skybox and map text, in the same order as before. The repeated block becomes one private method that takes the name, which also gives the rule about shared names a single home.

I keep the four foreach loops and do not fold them into one generic loop. The tables carry different value types, and a generic helper would have to assume exactly which collection type each one is. Passing only the key avoids that assumption, because the key already goes into a Dictionary keyed by string. The ContainsKey check stays necessary after the clear: two zones, or two tables in one zone, can still use the same name within a single run, and an unchecked Add would throw on the second occurrence.

Callers should need no changes. SceneZoneVisualsData passes the result of GetMaterialAttributeID straight to material.SetVector, and SceneZoneVisualHandler reads mapTextAdjustColorFlagShaderAttributeID for a global float; both members keep their names and types. Shader.PropertyToID returns the same number for the same name within a session, so a name that survives a rebuild keeps its ID, and a value copied before a repeated Populate remains good. The map text fields are simply assigned the same values again.

The comments need to move with the behaviour. The sentence about the second call throwing becomes false, so the Populate summary has to describe a rebuild instead, and the header should say that the method is repeatable. The remark about a shared name keeping one ID is still true, but it belongs on the method that now enforces it.

A test should call Populate twice on one instance and expect no exception, with the same IDs for unchanged names and for every skybox index below maxSkyboxTex. Another should rename a key between two calls and check that the old name yields 0 while the new one matches Shader.PropertyToID. A third should put one name in two tables and confirm that it is held once. I would also check that the public dictionary is the same object before and after, since that is the easiest promise to break later by accident.

@@ -2,7 +2,8 @@
  * Singleton asset that caches shader property IDs. Populate fills it by collecting every key from
  * every zone's four visual data tables in the database. It also adds skybox texture and factor IDs
  * for indices 0 to maxSkyboxTex-1, plus the three map text IDs. Lookups use TryGetValue, so a key
- * that isn't there returns 0 instead of throwing.
+ * that isn't there returns 0 instead of throwing. Populate can be called again at any time; each
+ * call empties the tables and rebuilds them from the current content of the database.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,51 +51,65 @@
     }
 
     /// <summary>
-    /// Material keys are added only once, so a name shared by several zones or tables keeps one ID.
-    /// The skybox dictionaries use Add with no check, so a second Populate on the same instance
-    /// throws ArgumentException.
+    /// Rebuilds every ID from the current database. It can be called again on the same instance
+    /// after zones change: new names are added and names that no zone uses any more are dropped.
     /// </summary>
     public void Populate()
     {
-        // Generic lighting 
-        foreach (var iter in AddressableSingletonScriptableObject<SceneZoneVisualDatabase>.Instance.contentTable)
+        PopulateMaterialAttributes();
+        PopulateSkyBoxAttributes();
+        PopulateMapTextAttributes();
+    }
+
+    /// <summary>
+    /// A name is added only once, so one shared by several zones or tables keeps one ID.
+    /// </summary>
+    private void RegisterMaterialAttribute(string attributeName)
+    {
+        if (!materialAttributeIDTable.ContainsKey(attributeName))
+        {
+            materialAttributeIDTable.Add(attributeName, Shader.PropertyToID(attributeName));
+        }
+    }
+
+    // Generic lighting
+    private void PopulateMaterialAttributes()
+    {
+        // Fetch the content before clearing, so a missing database leaves the old IDs in place.
+        var contentTable = AddressableSingletonScriptableObject<SceneZoneVisualDatabase>.Instance.contentTable;
+        materialAttributeIDTable.Clear();
+
+        foreach (var iter in contentTable)
         {
             SceneZoneVisualsData data = iter.Value;
             foreach(var iter0 in data.colorTable)
             {
-                if(!materialAttributeIDTable.ContainsKey(iter0.Key))
-                {
-                    materialAttributeIDTable.Add(iter0.Key, Shader.PropertyToID(iter0.Key));
-                }
+                RegisterMaterialAttribute(iter0.Key);
             }
 
             foreach (var iter0 in data.floatTable)
             {
-                if (!materialAttributeIDTable.ContainsKey(iter0.Key))
-                {
-                    materialAttributeIDTable.Add(iter0.Key, Shader.PropertyToID(iter0.Key));
-                }
+                RegisterMaterialAttribute(iter0.Key);
             }
 
             foreach (var iter0 in data.vector4Table)
             {
-                if (!materialAttributeIDTable.ContainsKey(iter0.Key))
-                {
-                    materialAttributeIDTable.Add(iter0.Key, Shader.PropertyToID(iter0.Key));
-                }
+                RegisterMaterialAttribute(iter0.Key);
             }
 
             // Keyword names get IDs as well, although ToggleKeyword applies keywords by name.
             foreach (var iter0 in data.boolKeywordTable)
             {
-                if (!materialAttributeIDTable.ContainsKey(iter0.Key))
-                {
-                    materialAttributeIDTable.Add(iter0.Key, Shader.PropertyToID(iter0.Key));
-                }
+                RegisterMaterialAttribute(iter0.Key);
             }
         }
+    }
 
-        // Skybox
+    // Skybox
+    private void PopulateSkyBoxAttributes()
+    {
+        skyBoxShaderTexAttributeLookup.Clear();
+        skyBoxShaderFactorAttributeLookup.Clear();
 
         for (int i = 0; i < SceneZoneVisualHandler.maxSkyboxTex; ++i)
         {
@@ -102,7 +117,11 @@
             skyBoxShaderTexAttributeLookup.Add(i, Shader.PropertyToID(skyBoxTexAttributeNamePrefix + i.ToString()));
             skyBoxShaderFactorAttributeLookup.Add(i, Shader.PropertyToID(skyBoxFactorAttributeNamePrefix + i.ToString()));
         }
+    }
 
+    // Map text
+    private void PopulateMapTextAttributes()
+    {
         mapTextDrawDistanceShaderAttributeID = Shader.PropertyToID(mapTextDrawDistanceShaderAttribute);
         mapTextOverrideColorShaderAttributeID = Shader.PropertyToID(mapTextOverrideColorShaderAttribute);
         mapTextAdjustColorFlagShaderAttributeID = Shader.PropertyToID(mapTextAdjustColorFlagShaderAttribute);
